The splash window's life depends on it being activated. If the user is working in another program when it appears and it never gets focus, its display time never begins, so the maximum is not enforced and it stays on screen. A close request that arrives before activation is worse: the window never closes, not even if it is activated later. The splash should time itself from when it is shown, focused or not. An early ordinary request should be honoured once the minimum has passed, and an early forced one as soon as the window appears.

The only place that begins the display time is OnActivated. When the state is still UNKNOWN it moves to SHOWN and starts timer1, and as the header comment says, that one timer drives every phase: the minimum, the rest of the maximum and the fade. So everything that eventually takes the window off the screen hangs on the window receiving activation at least once.

A window can be on screen without ever being activated. Windows restricts which process may take the foreground, so if the user starts the program and clicks into an editor while it loads, the splash can appear without focus. The state then stays UNKNOWN, the timer never ticks, and the promise of closing after at most a maximum time is not kept.

The close path makes this permanent. In HandleAppCloseWindowRequest the UNKNOWN branch sets the state to CLOSED and does nothing else. Nothing there closes the window, and the comment above the method says plainly that OnActivated will not start the timer afterwards. So the state claims a closed window while a visible one sits on the desktop, and a later click on it cannot rescue it, because OnActivated only acts on UNKNOWN. I know that the main window fetches the splash from the application properties and calls CloseWindow(false), so an ordinary request arriving from outside is the normal route, not an exotic one.

Take a splash with a minimum of 5 seconds and a maximum of 10, shown without focus, with CloseWindow(false) arriving after 2 seconds. Today closeRequested becomes true, the state goes from UNKNOWN to CLOSED, and the timer is never started, so the window remains indefinitely. With the new lines the first rendering has already moved the state to SHOWN and started the timer, so the request is only recorded, and the tick at about 5 seconds finds it and begins the fade. With no request at all, the same window gets its full 10 seconds and then fades, where today it would wait for a click.

The starting point I want is the moment the window is really displayed. WPF's Window has OnContentRendered, which runs after the content has first been rendered whether or not the window has focus, and that matches the meaning of a display time. Starting the timer in the constructor would be simpler, but a caller may build the splash well before showing it, and the minimum would then be partly spent before anyone sees anything.

I keep OnActivated as a starting point as well and let both overrides call one private method, StartDisplayTime. For a window that does get focus, activation probably comes during Show and so ahead of the first rendering, which means the ordinary case keeps the timing it has now. Whichever comes first wins: the method returns unless the state is UNKNOWN, so later activations, or another rendering notification if the content changes, cannot restart the countdown.

The early close request then needs a different treatment. For an ordinary request the UNKNOWN branch has nothing to do, since closeRequested is set at the top of the handler and is consulted on the first tick. Leaving the state at UNKNOWN is precisely what lets the timer start later. The request is therefore delayed until the minimum has passed, which is the rule the comments already state for an ordinary request that comes before the minimum.

A forced request has to skip the minimum, and closeRequested alone cannot express that, because it is set for both kinds. I add a closeForced flag, set only when a forced request finds the state at UNKNOWN. StartDisplayTime looks at it and goes straight to setupFadeOut without entering SHOWN. For example, with the same 5 second minimum, CloseWindow(true) before Show leaves the window up forever today, while under the new lines it begins fading as soon as it is displayed. An ordinary request that follows does not clear the flag, so the stronger request stands.

The obvious alternative is to call Close directly in that branch. I decide against it because the window may not have been shown yet, and WPF throws an InvalidOperationException when Show is called on a window that has already been closed. A startup sequence that asks for a close early and then reaches its Show call would go from a stuck splash to a crash. Remembering the request and fading on display costs a brief appearance but is safe in either order. If the window is never shown, the request is merely remembered and no timer runs, just as no timer runs for it today.

With that branch gone, CLOSED is no longer used for a window that may still be open. I set it in CloseAndCleanupWindow instead, after the timer is disposed and just before Close, so the value describes what is actually happening. Setting it before the call also means that any handler run by Close which calls back into the splash finds a finished state rather than a fade in progress. The comments that say activation starts the timer, and that an early request produces CLOSED, have to change too, since they would otherwise describe the old behaviour.

The public surface stays the same: CloseWindow keeps its signature, so the main window's call compiles and works as before. What a caller can notice is that an unfocused splash now times out and closes, and that one activated late has its time counted from when it appeared rather than from the click.

A test should show the window with ShowActivated set to false and short times, and check that it closes by itself after the maximum plus the fade. Further cases should send an ordinary request before Show and expect the close only after the minimum, send a forced one before Show and expect the fade without that wait, and activate a window that is already displayed to confirm the countdown does not begin again. These need a running dispatcher, because both the rendering notification and the timer depend on messages being pumped.

@@ -1,9 +1,11 @@
 /*
  * Shows a splash window for at least a minimum time and at most a maximum time, then fades it out
- * and closes it. One WinForms timer drives every phase. Activation starts it, and its first tick
- * marks the minimum as reached. An optional second tick waits out the rest of the maximum, and
- * later 30 ms ticks lower the opacity until the window closes. The state field records the current
- * phase, and closeRequested holds an application close request until the minimum time allows it.
+ * and closes it. One WinForms timer drives every phase. It starts when the window is first
+ * activated or first rendered, whichever comes first, so a splash that never gets the focus is
+ * timed as well. The first tick marks the minimum as reached. An optional second tick waits out
+ * the rest of the maximum, and later 30 ms ticks lower the opacity until the window closes. The
+ * state field records the current phase, and closeRequested holds an application close request
+ * until the minimum time allows it.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,11 @@
         /// first tick.
         /// </summary>
         private bool closeRequested;
+        /// <summary>
+        /// Set by a forced close request that arrives before the display time has started; the
+        /// fade then begins as soon as the window is displayed.
+        /// </summary>
+        private bool closeForced;
 
         /// <summary>
         /// Defaults to a 5 s minimum, a 10 s maximum, radius 10 and no version text.
@@ -101,6 +108,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks the splash to fade out and close. Unless forceClose is set, the window stays up
+        /// until its minimum time has passed. The request may come before the window is displayed.
+        /// </summary>
         public void CloseWindow(bool forceClose)
         {
             this.HandleAppCloseWindowRequest(forceClose);
@@ -108,8 +119,9 @@
 
         /// <summary>
         /// Before the minimum, only a forced close starts the fade; otherwise the next tick acts on
-        /// the recorded request. Before activation, the state becomes CLOSED, so OnActivated will
-        /// not start the timer.
+        /// the recorded request. Before the display time has started, the request is only recorded
+        /// and the state stays UNKNOWN, so StartDisplayTime can still start the timer that closes
+        /// the window.
         /// </summary>
         private void HandleAppCloseWindowRequest(bool forceClose)
         {
@@ -128,9 +140,10 @@
                 this.timer1.Stop();
                 this.setupFadeOut();
             }
-            else if (this.state == SplashWindowStates.UNKNOWN)
-            {
-                this.state = SplashWindowStates.CLOSED;
+            else if (this.state == SplashWindowStates.UNKNOWN && forceClose)
+            {
+                // Closing here would make a later Show throw, so StartDisplayTime acts on it.
+                this.closeForced = true;
             }
         }
 
@@ -142,6 +155,7 @@
         {
             this.timer1.Stop();
             this.timer1.Dispose();
+            this.state = SplashWindowStates.CLOSED;
             this.Close();			            
         }
 
@@ -242,17 +256,42 @@
            
             return result;
         }
+
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
-            // Activation can happen many times, but only the first one, from UNKNOWN, starts the
-            // timer with the minimum interval.
-            if (this.state == SplashWindowStates.UNKNOWN)
-            {
-                this.state = SplashWindowStates.SHOWN;
-                this.timer1.Start();
+            this.StartDisplayTime();
+        }
+
+        /// <summary>
+        /// Runs even when the window is shown without the focus, where OnActivated may never be
+        /// called.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            this.StartDisplayTime();
+        }
+
+        /// <summary>
+        /// Starts the timer with the minimum interval, or the fade if a forced close is already
+        /// waiting.
+        /// </summary>
+        private void StartDisplayTime()
+        {
+            // Activation and rendering can happen many times, but only the first one, from
+            // UNKNOWN, starts the display time.
+            if (this.state != SplashWindowStates.UNKNOWN)
+            {
                 return;
             }
+            if (this.closeForced)
+            {
+                this.setupFadeOut();
+                return;
+            }
+            this.state = SplashWindowStates.SHOWN;
+            this.timer1.Start();
         }
 
         private delegate void BoolDelegate(bool b);
